The logic controller fails silently in the places where a mode set-up mistake is most likely. Registering a null mode returns false with no message, and registering a second mode under an id already in use is accepted quietly even though that mode can never be switched to. Asking for an unregistered mode id returns false and leaves the old mode running without saying so. Calling CurrentModeId with no current mode throws a bare null reference, and resetting while a mode is active drops it without ending it. Each case should log a clear Unity console message naming the controller and the ids involved. Return values and exceptions must stay the same.

The controller keeps a UnityScript Array of LogicMode objects and tracks the current one by index and by id. Both are -1 when nothing is current. Subclasses build on it: a game logic controller, a UI page, a motor function controller and a dialog debugger. An achievements controller also owns one. All of them register modes with integer ids and then switch between them with SetLogicMode, which LogicMode itself calls through its owner. When something goes wrong in that set-up, the present code gives almost no sign of it.

RegisterMode refuses a null mode by returning false. None of the registration calls I know of check that result; for example the game logic controller calls RegisterMode inside Initialise and discards the value. A null mode therefore vanishes, and the only symptom comes later, when SetLogicMode cannot find its id. The duplicate case is worse. The comment says ids are not checked for duplicates, and SetLogicMode walks the array from index 0 and takes the first match. A second mode registered with the same id is stored but can never become current, and nothing reports it.

SetLogicMode has the same silent failure. If no registered mode has NextModeId, the loop finishes and the method returns false. The old mode keeps running, and its End is not called because that call sits inside the matching branch. Callers that go through LogicMode simply pass the false along. The usual causes are an id constant that was never registered, or one registered on a different controller. Both are easy to diagnose if the message names the id that was asked for, the id that is current, and the ids that are registered.

CurrentModeId is documented to throw when no mode is current, because it calls GetId on whatever GetCurrentMode returns. The resulting NullReferenceException says nothing about which controller or what state. Reset replaces the array and sets both index and id to -1, but it never calls End on a mode that was current. If a subclass re-initialises while running, that mode stops without its teardown. This can be deliberate, but it should be visible.

I want messages at exactly those points, using UnityEngine's Debug, which the file already imports. I do not want to change any control flow. The alternative the code seems to invite is to turn these into exceptions or to reject duplicates, which would make the failures impossible to miss. But RegisterMode and SetLogicMode both return bool, and callers rely on those bools. Rejecting a duplicate would change what callers get today, and throwing from SetLogicMode would break LogicMode's pass-through of the result. So RegisterMode still returns false for null and true for every non-null mode, SetLogicMode still returns false on a miss, and CurrentModeId still throws the same NullReferenceException, with an error logged just before it.

Severity follows how likely each case is to be a bug. A null registration, a duplicate id and an unknown id in SetLogicMode become warnings, because the program keeps going in a possibly wrong state. A missing current mode in CurrentModeId becomes an error, because an exception follows immediately. Reset while a mode is current becomes a plain Debug.Log, because a full re-initialise may well be intended.

Every message needs to say which controller it comes from, since several subclasses run at once. I will use GetType().Name through a small private helper, so a message reads "GameLogicController: ..." rather than the base class name. The messages also need the registered ids. A second private helper walks m_LogicModes and joins each mode's GetId with ", ". It writes "null" for an entry that does not cast to LogicMode, and "none" for an empty or missing array. Both helpers are private, so no subclass or caller sees a new name, and nothing is added to the serialized fields of this [Serializable] class.

Some edge cases need care. The constructor sets both ids to -1 and then calls the virtual Reset. The Reset log is guarded on m_CurrentModeId not being -1 and on m_LogicModes not being null, so construction and a first Initialise stay silent. Calling GetType() from a constructor is safe in C#. The duplicate check in RegisterMode loops over the existing entries before the new one is added, skips entries that do not cast, and stops at the first match. It reports the index that SetLogicMode will keep choosing. That check costs one pass per registration, which is negligible for the handful of modes a controller holds.

I will not log anything in Update or GetCurrentMode. Update runs every frame, so any message there would flood the console. The cases that could be reported there are already caught by the other messages.

Here is an example. A GameLogicController has modes registered with ids 3 and 5 and is currently in mode 3. SetLogicMode(7) today returns false with no output. With the change it still returns false and mode 3 keeps running, and the console shows "GameLogicController: SetLogicMode found no mode with id 7; staying in mode id 3. Registered ids: 3, 5". Registering another mode with id 5 today adds it silently. Now it still adds it and returns true, and it warns that id 5 is already registered at index 1 and that SetLogicMode will keep choosing the earlier mode.

Comments that would become false need updating. The RegisterMode comment about null modes should mention the warning. The comment saying ids are not checked for duplicates should say they are still accepted but reported. The summaries for SetLogicMode and CurrentModeId should mention the logging. The class contract itself, -1 meaning no current mode, is unchanged.

A test should pin down that every return value stays the same while the messages appear. It should cover a null registration returning false, a duplicate returning true and leaving the list longer by one, and an unknown id returning false with the current id unchanged. It should check that CurrentModeId on a fresh controller still throws NullReferenceException after logging an error. Using Unity's LogAssert, it can also confirm that constructing a controller and calling Initialise logs nothing.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public virtual void Reset()
 	{
+		// Dropping a running mode skips its End, so say so when that happens:
+		if( m_LogicModes != null && m_CurrentModeId != -1 )
+		{
+			Debug.Log( DescribeController() + ": Reset drops " + m_LogicModes.length +
+				" registered mode(s) while mode id " + m_CurrentModeId + " is current; its End is not called." );
+		}
 		m_LogicModes = new Array();
 		m_CurrentModeIdx = -1;
 		m_CurrentModeId = -1;
@@ -57,16 +63,28 @@
 	/// </param>
 	public virtual bool RegisterMode( LogicMode m, int id )
 	{
-		// A null mode is refused and returns false without changing the list.
+		// A null mode is refused, logs a warning and returns false without changing the list.
 		if( m != null )
 		{
-			// Ids are not checked for duplicates; SetLogicMode picks the first mode registered
-			// with a matching id.
+			// Duplicate ids are still accepted, but a warning is logged; SetLogicMode picks the
+			// first mode registered with a matching id.
+			for( int i = 0; i < m_LogicModes.length; ++i )
+			{
+				LogicMode existing = m_LogicModes[ i ] as LogicMode;
+				if( existing != null && existing.GetId() == id )
+				{
+					Debug.LogWarning( DescribeController() + ": mode id " + id + " is already registered at index " + i +
+						"; SetLogicMode will keep choosing that earlier mode." );
+					break;
+				}
+			}
 			m.SetId( id );
 			m.SetOwner( this );
 			m_LogicModes.Add( m );
 			return true;
 		}
+		Debug.LogWarning( DescribeController() + ": RegisterMode refused a null mode for id " + id +
+			". Registered ids: " + DescribeRegisteredIds() );
 		return false;
 	}
 	
@@ -105,15 +123,22 @@
 	}
 	
 	/// <summary>
-	/// Throws when no mode is current, because GetCurrentMode returns null then.
+	/// Throws when no mode is current, because GetCurrentMode returns null then;
+	/// an error naming the controller is logged first.
 	/// </summary>
 	public virtual int CurrentModeId()
 	{
-		return GetCurrentMode().GetId();
-	}
-		
-	/// <summary>
-	/// Returns false and leaves the current mode running when no registered mode has this id.
+		LogicMode m = GetCurrentMode();
+		if( m == null )
+		{
+			Debug.LogError( DescribeController() + ": CurrentModeId called with no current mode (index " +
+				m_CurrentModeIdx + "). Registered ids: " + DescribeRegisteredIds() );
+		}
+		return m.GetId();
+	}
+		
+	/// <summary>
+	/// Returns false, logs a warning and leaves the current mode running when no registered mode has this id.
 	/// </summary>
 	public virtual bool SetLogicMode( int NextModeId )
 	{	
@@ -142,8 +167,42 @@
 				return true;
 			}
 		}
+		// No match: report what was asked for against what is registered.
+		Debug.LogWarning( DescribeController() + ": SetLogicMode found no mode with id " + NextModeId +
+			"; staying in mode id " + m_CurrentModeId + ". Registered ids: " + DescribeRegisteredIds() );
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Names this controller in log messages, using the concrete subclass type.
+	/// </summary>
+	private string DescribeController()
+	{
+		return GetType().Name;
+	}
+	
+	/// <summary>
+	/// Lists the ids of the registered modes in index order, for log messages.
+	/// </summary>
+	private string DescribeRegisteredIds()
+	{
+		if( m_LogicModes == null || m_LogicModes.length == 0 )
+		{
+			return "none";
+		}
+		
+		string ids = "";
+		for( int i = 0; i < m_LogicModes.length; ++i )
+		{
+			LogicMode m = m_LogicModes[ i ] as LogicMode;
+			if( i > 0 )
+			{
+				ids += ", ";
+			}
+			ids += ( m != null ) ? m.GetId().ToString() : "null";
+		}
+		return ids;
 	}
 	
 	public virtual void Main() {}
